The wallet can only take new goods at a slot the caller names. If that slot is taken, AddItem quietly does nothing, and there is no way to ask where there is room. Client code that gets an item without a slot (a purchase, say) has to guess and has no way to tell whether the add worked. We need a way to find the lowest free slot and to add goods there, learning which slot was used or that none was.

Today AddItem(nSlot, pItem) is the only way in, and it returns void. It returns early for a slot of 100 or more, for a full wallet, or for a null item. Otherwise it stamps m_eWallet and m_nSlot onto the item and appends it only when no goods entry already has that slot. A caller that does not track which slots are in use cannot place an item safely. Suppose slots 0, 1 and 3 are occupied and the caller tries AddItem(1, item). Nothing is added, the item's m_nSlot is left at 1 anyway, and the caller gets no signal. The wallet already holds everything needed to answer "where is there room", so the lookup belongs here rather than being rebuilt by each UI class.

I am adding two public methods. GetFirstEmptySlot returns -1 when IsWalletFull is true. Otherwise it walks slots upward from 0 while the slot is below c_nDefaultBackpack and returns the first one that no entry in m_vGoods claims. If none qualifies it returns -1. AddItemToEmptySlot(pItem) returns -1 for a null item or when no slot is free. Otherwise it hands off to the existing AddItem with the slot it found and returns that slot. Routing through AddItem keeps one code path that stamps the classify and slot, so the two entry points cannot drift apart.

I considered making AddItem return a bool or pick a slot itself when the given one is taken. I rejected both because existing callers rely on AddItem keeping its void signature and its silent refusal. Picking a different slot behind their backs would move goods they meant to pin.

There are a few edge cases. Entries with negative slots pass IsValiadSlot and count toward m_vGoods.Count, but they never claim a slot in 0 to 99. So the scan still treats those slots as free, and the IsWalletFull check in front keeps the result consistent with what AddItem will accept. The new path raises no EvnOnUpdateAllItems, the same as AddItem. Unlike a refused AddItem, AddItemToEmptySlot never touches the item's fields when it returns -1, because it bails out before calling AddItem. The loop compares an int against the UInt32 c_nDefaultBackpack, the same mixed comparison IsValiadSlot already makes, and it stays correct.

For the examples: with goods at slots 0, 1 and 3, GetFirstEmptySlot gives 2. AddItemToEmptySlot(item) then stores the item with m_nSlot 2, puts it in m_vGoods and returns 2. With 100 goods in slots 0 to 99, both methods return -1 and the list is unchanged. Tests should pin down three things: the lowest gap is chosen and not the slot after the highest one, a full wallet gives -1 and leaves the item untouched, and a null item gives -1.

@@ -82,6 +82,24 @@
         }
 
         /// <summary>
+        /// Places the goods in the lowest free slot and returns that slot, or -1 when the item is
+        /// null or no slot is free. The item is left untouched when -1 is returned. No event is
+        /// raised.
+        /// </summary>
+        public int AddItemToEmptySlot(ZSGoods pItem)
+        {
+            if (pItem == null)
+                return -1;
+
+            int nSlot = GetFirstEmptySlot();
+            if (nSlot == -1)
+                return -1;
+
+            AddItem(nSlot, pItem);
+            return nSlot;
+        }
+
+        /// <summary>
         /// Pages hold 20 slots, so page 2 covers slots 40 to 59.
         /// </summary>
         public void GetPageGoods(int nPage, List<ZSGoods> list)
@@ -144,6 +162,24 @@
             if (nSlot >= c_nDefaultBackpack)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the lowest slot below 100 that no goods entry occupies, or -1 when the wallet
+        /// is full or every slot is taken.
+        /// </summary>
+        public int GetFirstEmptySlot()
+        {
+            if (IsWalletFull())
+                return -1;
+
+            for (int i = 0; i < c_nDefaultBackpack; ++i)
+            {
+                if (m_vGoods.FindIndex(s => s.m_nSlot == i) == -1)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
